Text alignment is a persisted property of the Boolean button and is honoured by the desktop control, but the web generator never passes it on. A button aligned left or right in the editor shows centred text in the HTML and JSON output. The web output should carry the alignment, except for image buttons.

TryGenerateHtmlProperty and TryGenerateJsonProperty in the nested BooleanButtonModelHtmlGenerator each switch on the property name. They cover only the two foreground colours, the border brush, Glyph and Content, and send everything else to the base generator. TextAlignmentName is missing from both switches. The base BooleanControlModelHtmlGenerator probably knows nothing of a property this class registers itself. So TextAlignment either produces nothing or gets generic handling that the web element does not read. The desktop path is different: BooleanButtonXamlHelper writes it as an attached property.

I want one shared helper, in the same pattern as TryGenerateGlyphContent and TryGenerateTextContent. It reads the value from the model, takes the output name as a parameter, and both switches call it with their own key: "text-alignment" for HTML and "textAlignment" for JSON, matching the existing kebab-case and camel-case pairs. For the value I use the enum name in lower case. This gives "left", "center" and "right" for the obvious members without listing members I cannot confirm, and those strings line up with CSS text-align keywords. A per-member switch would be more code and would break quietly if the enum gained a member.

The model already treats image content as incompatible with alignment through SupportsTextAlignment. The helper checks that flag and returns false, emitting nothing, which is how TryGenerateBorderBrush reports a null brush. Because the switch returns directly, base generation is not invoked for TextAlignment in either case. No other property changes, and the reserved attribute list stays as it is.

Some examples. A button with string content "OK" and TextAlignment Left has no handling in this generator today. With the helper, the HTML gets text-alignment set to "left" and the JSON gets textAlignment "left". With the default Center, the outputs are "center" and "center". With an ImageModel as content, nothing is emitted in either path. Tests should pin down these three cases for both HTML and JSON, and confirm that Glyph and Content output is unaffected.

@@ -442,6 +442,8 @@
                         return TryGenerateGlyphContent(context, booleanButtonModel, "glyph-content");
                     case ContentName:
                         return TryGenerateTextContent(context, booleanButtonModel, "text-content");
+                    case TextAlignmentName:
+                        return TryGenerateTextAlignment(context, booleanButtonModel, "text-alignment");
                 }
                 return base.TryGenerateHtmlProperty(propertyName, propertyExpression, context);
             }
@@ -463,11 +465,26 @@
                         return TryGenerateBrush(context, borderBrush, "borderColor");
                     case GlyphName:
                         return TryGenerateGlyphContent(context, booleanButtonModel, "glyphContent");
+                    case TextAlignmentName:
+                        return TryGenerateTextAlignment(context, booleanButtonModel, "textAlignment");
                     case ContentName:
                         return TryGenerateTextContent(context, booleanButtonModel, "textContent");                 
                 }
 
                 return base.TryGenerateJsonProperty(propertyName, propertyExpression, context);
+            }
+
+            private static bool TryGenerateTextAlignment(IHtmlPropertyGenerationContext context, BooleanButtonModel booleanButtonModel, string attributeName)
+            {
+                // Image buttons do not support text alignment, so nothing is emitted for them.
+                if (!booleanButtonModel.SupportsTextAlignment)
+                {
+                    return false;
+                }
+
+                // The enum name in lower case, for example "left", "center" or "right".
+                string alignmentValue = booleanButtonModel.TextAlignment.ToString().ToLowerInvariant();
+                return context.GenerateString(attributeName, alignmentValue);
             }
 
             private static bool TryGenerateGlyphContent(IHtmlPropertyGenerationContext context, BooleanButtonModel booleanButtonModel, string attributeName)
